The details dialog for a mapping operation does its work in the wrong order and says everything twice. With a counter type it does not support, it asks for reference attributes and parents of both objects and constructs the dialog before it throws, although a comment promises the opposite. The left and right objects are prepared by two copies of the same steps, and title and description sit in two parallel lists of counter types that can drift apart. Unsupported types should be rejected before any of that work, with the same exception. Supported dialogs must look exactly as they do today.

The private CreateDetailsDialog does three jobs: it works out the two connections, prepares a view of the entry on each side, and fills a RunHistoryMappingOperationDialog with texts and ids. The results are fine for the four mapping counter types. What bothers me is the order of the work and the amount of it that is written out twice.

The order is the actual defect. The comment above the dialog says that title and description are computed while the dialog is built, so an unsupported counter type throws before any dialog exists. That is not how an object initializer works. The constructor call runs first, and only then are the members assigned, so GetDialogTitle is called when a RunHistoryMappingOperationDialog has already been constructed and is about to be thrown away.

By that point the rest of the work has been done as well. Take a counterDescriptor whose CounterType is none of MappedObjects, ObjectsToMap, ObjectsToUnmap and UnmappedObjects. Under the present lines GetLoadedReferenceAttributes runs twice, GetLoadedParent runs twice, two item views are created, the dialog constructor runs, and then the default branch throws InvalidOperationException. With the texts chosen at the top of the method, the same input throws the same exception type with none of those calls made.

It also matters which error comes out. Today, if an entry lookup or a provider call fails for an unsupported counter type, that failure surfaces and hides the real mistake, which is that this factory was used for the wrong kind of list. Choosing the texts first makes the counter type the first thing judged. For that one combination the exception can therefore differ from today's, and I think the new one is the more truthful.

One way out would be to check the counter type in the constructor. I decide against it. The search list factory constructs this class with runConfig, counterDescriptor and refAttrValuesProvider, and today that construction only stores the values. Throwing there could break a list that is created for another counter type and whose details are never opened. Whether such a list exists still has to be checked, but there is no need to take the risk when the start of the private builder serves equally well.

The second concern is the text selection itself. GetDialogTitle and GetDialogDescription each switch over the same four counter types and each have their own throwing default. Anyone who adds a fifth type to the title and forgets the description gets a dialog that still throws, only a moment later. I want one switch that returns both texts together, so a type is either fully supported or not supported at all.

For the return value I use a small private class, PageTexts, with a Title and a Description. Two out parameters would work but read badly at the call, and a generic pair would lose the names. The sentence "To change object mapping, update mapping rules." belongs to three of the four types, so it becomes the constant MappingRulesHint and is not typed out three times. UnmappedObjects keeps its own sentence beside its title.

The third concern is the pair of side blocks. Each one reads the object type and the entry by connection id, creates property descriptors, asks the provider for loaded reference attributes and the loaded parent, adds the parent descriptor and creates the view. Only the prefix on the variable names differs. A slip such as passing the left parent into the right view would compile without complaint, and any new step has to be written twice.

I run both connections through one projection: an array of leftConnection and rightConnection, a Select whose body holds the steps once, and ToArray. A separate private method is the obvious alternative, but it would have to spell out parameter and return types that this code so far leaves to var. The lambda lets the compiler infer them and captures operation directly. The one cost is an import of System.Linq.

The ToArray call is not decoration. Select is lazy, and without it the steps would run whenever someone enumerated the sequence, possibly more than once. Materialising it straight away means each side is prepared exactly once, left first and then right, before the dialog constructor receives the elements at index 0 and 1. That keeps the order of the provider calls as it is now.

One small ordering shift remains. The right connection is now resolved before the left entry is read, because the array needs both connections. Both lookups are made by id through runConfig.Connection, so I expect no visible effect. If the right lookup and a left side step would both fail, the lookup failure is now the one that appears. I accept that.

A worked example for the ordinary case: the linked pair has Connection1Id A and Connection2Id B, the counter's ConnectionId is B, and the counter type is ObjectsToUnmap. Today the left connection is B, the comparison of Connection1Id with B is false, and so the right connection is A. The title is "Objects Pair to Unmap" and the description is "To change object mapping, update mapping rules.". Under the new lines the comparison is untouched, the array is B then A, index 0 is the view for B, index 1 the view for A, and both texts are the same strings.

The comments have to follow the code. The claim above the dialog moves to the top of the builder, where it becomes true, and it now also mentions the provider requests. The summary on the text method must say that it covers title and description. The header describes the steps in their old order, so it gets the new one. The public signatures and the constructor are not involved, so the existing construction in the search list factory compiles as before.

A test should pin down two things. With a counter type outside the four, a fake provider must record no calls while InvalidOperationException is thrown. With each of the four supported types, title and description must match today's strings, and the two views must arrive in left, right order. I would run that second check with the counter on Connection1Id and again on Connection2Id, since swapped sides are the mistake an index based array makes possible. The dialog is a WPF control, so those tests probably need an STA thread.

@@ -1,12 +1,13 @@
 /*
  * Builds a read-only details dialog showing both objects of a mapping operation, reachable either
  * from an operation or from an operation result. Both public entry points unwrap to an
- * IMappingOperation and share one private builder. That builder resolves the left connection from
- * the counter descriptor and the right one as the other connection of the linked pair. It builds a
- * view for each side from its entry, its property descriptors plus a parent descriptor, and
- * provider-loaded reference attributes and parent. The page title and description are chosen from
- * the counter type, and the dialog gets no undo or save action.
+ * IMappingOperation and share one private builder. That builder first chooses the page title and
+ * description from the counter type, then resolves the left connection from the counter descriptor
+ * and the right one as the other connection of the linked pair. Both sides go through the same
+ * steps: a view is built from the side's entry, its property descriptors plus a parent descriptor,
+ * and provider-loaded reference attributes and parent. The dialog gets no undo or save action.
  */
+using System.Linq;
 using System.Windows.Controls;
 using Torritix.QuickConnect.ServiceModel.Internal;
 using Torritix.QuickConnect.UnifiedConnectorModel;
@@ -20,6 +21,11 @@
     /// </summary>
     internal class RunHistoryMappingOperationDialogFactory : IDetailsDialogFactory<IMappingOperation>, IDetailsDialogFactory<IMappingOperationResult>
     {
+        /// <summary>
+        /// Shared by three mapping states; unmapped objects get their own hint.
+        /// </summary>
+        private const string MappingRulesHint = "To change object mapping, update mapping rules.";
+
         /// <summary>
         /// A sync run configuration here, so connections and the linked pair come from the sync run
         /// rather than a mapping run.
@@ -49,36 +55,35 @@
 
         private ContentControl CreateDetailsDialog(IMappingOperation operation)
         {
+            // Chosen before anything else, so an unsupported counter type throws before any
+            // reference attribute or parent is requested and before any dialog exists.
+            var pageTexts = GetPageTexts();
+
             var leftConnection = runConfig.Connection(counterDescriptor.ConnectionId);
-            var leftObjectType = runConfig.LinkedTypesPairConfiguration.ObjectType[leftConnection.Id];
-            // Each side's entry is read from the operation by that side's connection id.
-            var leftSystemEntry = operation.Object[leftConnection.Id];
-            var leftPropertyDescriptors = PropertyDescriptorsFactory.CreateSystemEntryPropertyDescriptors(runConfig, leftConnection.Id, leftObjectType);
-            var leftRefAttributes = refAttrValuesProvider.GetLoadedReferenceAttributes(leftConnection.Id, leftSystemEntry);
-            var leftParent = refAttrValuesProvider.GetLoadedParent(leftConnection.Id, leftSystemEntry);
-            var leftItemWithView = ItemWithViewFactory.CreateSystemEntryView(
-                PropertyDescriptorsFactory.AddParentPropertyDescriptor(leftPropertyDescriptors, leftParent),
-                leftSystemEntry, leftRefAttributes, leftParent);
 
             // With Connection1Id A and Connection2Id B, a left id of B makes A the right side, and
             // a left id of A makes B the right side.
             var rightConnection = runConfig.LinkedTypesPairConfiguration.Connection1Id == leftConnection.Id ?
                 runConfig.Connection(runConfig.LinkedTypesPairConfiguration.Connection2Id) :
                 runConfig.Connection(runConfig.LinkedTypesPairConfiguration.Connection1Id);
-            var rightObjectType = runConfig.LinkedTypesPairConfiguration.ObjectType[rightConnection.Id];
-            var rightSystemEntry = operation.Object[rightConnection.Id];
-            var rightPropertyDescriptors = PropertyDescriptorsFactory.CreateSystemEntryPropertyDescriptors(runConfig, rightConnection.Id, rightObjectType);
-            var rightRefAttributes = refAttrValuesProvider.GetLoadedReferenceAttributes(rightConnection.Id, rightSystemEntry);
-            var rightParent = refAttrValuesProvider.GetLoadedParent(rightConnection.Id, rightSystemEntry);
-            var rightItemWithView = ItemWithViewFactory.CreateSystemEntryView(
-                PropertyDescriptorsFactory.AddParentPropertyDescriptor(rightPropertyDescriptors, rightParent),
-                rightSystemEntry, rightRefAttributes, rightParent);
 
-            // Title and description are computed while the dialog is built, so an unsupported
-            // counter type throws before any dialog exists.
-            var dialog = new RunHistoryMappingOperationDialog(leftItemWithView, rightItemWithView, refAttrValuesProvider)
+            // Both sides go through the same steps, left first and then right.
+            var itemsWithView = new[] { leftConnection, rightConnection }.Select(connection =>
+            {
+                var objectType = runConfig.LinkedTypesPairConfiguration.ObjectType[connection.Id];
+                // Each side's entry is read from the operation by that side's connection id.
+                var systemEntry = operation.Object[connection.Id];
+                var propertyDescriptors = PropertyDescriptorsFactory.CreateSystemEntryPropertyDescriptors(runConfig, connection.Id, objectType);
+                var refAttributes = refAttrValuesProvider.GetLoadedReferenceAttributes(connection.Id, systemEntry);
+                var parent = refAttrValuesProvider.GetLoadedParent(connection.Id, systemEntry);
+                return ItemWithViewFactory.CreateSystemEntryView(
+                    PropertyDescriptorsFactory.AddParentPropertyDescriptor(propertyDescriptors, parent),
+                    systemEntry, refAttributes, parent);
+            }).ToArray();
+
+            var dialog = new RunHistoryMappingOperationDialog(itemsWithView[0], itemsWithView[1], refAttrValuesProvider)
                              {
-                                 PageTitle = GetDialogTitle(), Description = GetDialogDescription(),
+                                 PageTitle = pageTexts.Title, Description = pageTexts.Description,
                                  LeftDescription = string.Format("{0} object", leftConnection.Name),
                                  LeftConnectionId = leftConnection.Id, LeftConnectorId = leftConnection.ConnectorId,
                                  RightDescription = string.Format("{0} object", rightConnection.Name),
@@ -89,42 +94,34 @@
         }
 
         /// <summary>
-        /// Only the four mapping counter types have a title; any other counter type throws
+        /// Only the four mapping counter types have a title and description; any other type throws
         /// InvalidOperationException, which limits this factory to those lists.
         /// </summary>
-        private string GetDialogTitle()
+        private PageTexts GetPageTexts()
         {
             switch (counterDescriptor.CounterType)
             {
                 case QcCounterType.MappedObjects:
-                    return "Mapped Objects Pair";
+                    return new PageTexts { Title = "Mapped Objects Pair", Description = MappingRulesHint };
                 case QcCounterType.ObjectsToMap:
-                    return "Objects Pair to Map";
+                    return new PageTexts { Title = "Objects Pair to Map", Description = MappingRulesHint };
                 case QcCounterType.ObjectsToUnmap:
-                    return "Objects Pair to Unmap";
+                    return new PageTexts { Title = "Objects Pair to Unmap", Description = MappingRulesHint };
                 case QcCounterType.UnmappedObjects:
-                    return "Unmapped Objects";
+                    return new PageTexts { Title = "Unmapped Objects", Description = "To change mapping procedure, modify mapping rules." };
                 default:
                     throw new System.InvalidOperationException();
             }
         }
 
-        private string GetDialogDescription()
+        /// <summary>
+        /// Title and description of the dialog page, chosen together for one counter type.
+        /// </summary>
+        private class PageTexts
         {
-            // Three mapping states share one hint about mapping rules, while unmapped objects get
-            // a hint about the mapping procedure; the same four types are accepted as in the title
-            // switch.
-            switch (counterDescriptor.CounterType)
-            {
-                case QcCounterType.MappedObjects:
-                case QcCounterType.ObjectsToMap:
-                case QcCounterType.ObjectsToUnmap:
-                    return "To change object mapping, update mapping rules.";
-                case QcCounterType.UnmappedObjects:
-                    return "To change mapping procedure, modify mapping rules.";
-                default:
-                    throw new System.InvalidOperationException();
-            }
+            public string Title { get; set; }
+
+            public string Description { get; set; }
         }
     }
 }
